Deleting a sale delivery can be refused very late. Driver wages or receipts, a blocking logistics state, and a self-delivery distribution that may not be deleted are all checked just before the voucher itself is removed. By then the draft dispatch is gone and sale IOU records are cleared.

These refusals should come before the delete changes anything, with the same messages, and still after the concurrency check. A refused delete must leave the draft dispatch alone. If a later step would fail too, the logistics reason is now reported first. Successful deletes should remove the same things as today.

The summary above Delete promises that every check able to reject the delete runs before the first update call. The body does not keep that promise. The red voucher check, the blue voucher check and the distribution status check all sit directly after SaleIOUBP.ClearSaleIOU and just ahead of the main BE delete, so three of the refusals arrive when most of the reversal work is already behind them.

The opposite end of the method has the matching problem. The draft dispatch is deleted through DeleteDraftBySourceVoucher before SaleConcurrencyControl has run. Even a plain concurrency refusal, if that call throws as its name suggests, therefore comes after a downstream document has been removed. So there are two causes: some checks sit too low, and one deletion sits too high.

A surrounding transaction probably rolls the database part back when one of these exceptions escapes, but I do not want the order to lean on that. Work done through other services is harder to reason about, and the DTO in memory is not restored by a rollback in any case. Refusing first is cheaper too, since none of the reversal has to be done only to be thrown away.

The point I settle on for the checks is immediately after SaleConcurrencyControl and before the details are grouped by source voucher type. At that point the voucher still carries its own details. Keeping the concurrency control ahead of the logistics checks also preserves today's precedence between them: if both would refuse, the concurrency error is still the one the user sees. Putting the logistics checks any higher would change that for no gain.

The draft deletion then moves to just behind those checks. I considered leaving it where it is and pulling only the logistics checks up in front of it, but the concurrency control would then either still follow the deletion or have to move as well. Moving the deletion down is the smaller disturbance, because the concurrency control keeps its place.

The distribution part needs some care, because today it mixes a question with an action. CheckDistributionToTMS says whether the voucher was sent, CheckDistributionVoucherStatus says whether that distribution may go, and only then is ITransportDistribution.Delete called. I split this: the question is answered early and returns a bool, and the action stays where it is now, between clearing the IOU records and the BE delete. The answer is kept in isDistributedToTMS, so each of the two checks is still asked at most once per delete.

I prefer that to moving the distribution delete up along with its check. The delete is an update like the others, and doing it earlier would put it ahead of the grouped work on the source vouchers. Nothing in the problem calls for that, and it could matter to whatever the distribution service reads. Keeping the position means a successful delete still calls the service at the same stage.

Take a red voucher whose driver wages are already settled, with IsAutoSaleOut true and IsSaleOut equal to UnStockOut. Under the present lines the draft dispatch is deleted, the source groups are processed, the IOU records are cleared, and only then does RedCannotDeleteUnaudit return true and the exception 已核算过司机工资或做过收款，不能进行此操作 appear. Under the new lines the same exception with the same text is thrown right after the concurrency control, the draft is still there and the grouping has not begun.

Now take a blue voucher that was sent for distribution. If CheckDistributionVoucherStatus returns true, the early check yields true and the service's Delete runs later, as it does now. If it returns false, the message 当前自配送单据物流状态为不可删除状态！ is raised before any draft is removed instead of after the IOU clearing. If the voucher was never sent, the early check yields false without asking for the status, which matches the present nesting, and the later step is skipped.

The rule for the draft dispatch is written out twice in Delete, once near the top and once after the BE delete. Both copies require IsSaleOut to be set and to equal UnStockOut by string comparison, and they differ only in their flags: the first wants IsAutoSaleOut, the second wants no audit process and IsAutoGenerateSaleOut. As I have to relocate the first copy anyway, I put the shared part in one private method and leave each flag test at its call site. I do not merge the flags, since the two names differ and probably mean different things.

One consequence can be noticed from outside. If a delete would fail both a logistics check and something in the grouped processing, the logistics message now wins, where before the grouped step failed first. That follows directly from refusing early and I think it is the better answer for the user. The signature of Delete does not change, so MBSaleDeliveryBP, which calls deliveryBP.Delete, needs no adjustment.

Two assumptions still have to be checked. The red voucher check mentions receipts, and today it runs after ClearSaleIOU; if the helper reads records which that call clears, the earlier check could refuse a delete that now passes. Its message suggests that such a delete is meant to be refused, but the helper should be read to confirm it. Likewise, the draft deletion now follows the concurrency control, and I expect that control not to depend on the draft being gone.

The summary comment needs correcting along with the order. I do not want to restate the absolute claim, because calls made during the reversal may still throw for reasons of their own. The new wording names the checks that precede the first update and says that the first update is the draft dispatch deletion. The remark about comparing ids as strings moves into the shared method with the comparison it describes.

Tests should pin the order more than the messages. For each of the three refusals, with a qualifying draft present, I would assert the exact text and that neither the draft deletion nor the distribution delete is called. A concurrency failure should likewise leave the draft untouched. On the success side, a distributed voucher should see exactly one distribution delete, after the IOU clearing and before the BE delete, and an undistributed one should see none. The draft rule deserves cases with IsSaleOut null, equal to UnStockOut and set to another state, at both call sites.

@@ -59,9 +59,9 @@
     public partial class SaleDeliveryBP : AbstractSalesBP<SaleDelivery, SaleDeliveryDTO, SaleDeliveryDetailDTO>
     {
         /// <summary>
-        /// The order of steps matters: every check that can reject the delete runs before the first
-        /// update call, and the BE delete only runs after source relations, stock and credit have
-        /// been reversed.
+        /// The order of steps matters: the state, concurrency, logistics and distribution checks
+        /// all run before the first update call, which is the draft dispatch deletion. The BE
+        /// delete only runs after source relations, stock and credit have been reversed.
         /// </summary>
         public override void Delete(SaleDeliveryDTO saleDeliveryDTO)
         {
@@ -152,12 +152,6 @@
             IUpdateBack<SaleDeliveryDTO> UpdateBack = null;
             var neaestDTO = new List<string>();
             #endregion
-            // Ids are compared as strings. When the voucher auto-generates a sale-out and nothing
-            // has been stocked out yet, the draft dispatch built from it is deleted.
-            if (saleDeliveryDTO.IsSaleOut != null && saleDeliveryDTO.IsAutoSaleOut && saleDeliveryDTO.IsSaleOut.Id.ToString() == VoucherOutStockState.UnStockOut.Id.ToString())
-            {
-                (ServiceFactory.getService() as ISaleDispatch).DeleteDraftBySourceVoucher(saleDeliveryDTO);
-            }
 
             #endregion
 
@@ -192,6 +186,19 @@
             #endregion
             #region   并发控制地方
             SaleConcurrencyControl(saleDeliveryDTO);
+            #endregion
+            #region   物流状态校验
+            // These are the last checks that run before anything is changed. The distribution
+            // itself is only deleted further down, shortly before the BE delete.
+            CheckLogisticsStateForDelete(saleDeliveryDTO);
+            bool isDistributedToTMS = CheckDistributionForDelete(saleDeliveryDTO);
+            #endregion
+            #region   删除自动生成的销售出库单草稿
+            // First update call of the delete; a rejected delete must not get this far.
+            if (saleDeliveryDTO.IsAutoSaleOut)
+            {
+                DeleteUnStockOutDispatchDraft(saleDeliveryDTO);
+            }
             #endregion
             #region   发货单按上游单据分组删除，保证单条单据的关系更新
             // Details are grouped by source voucher type id, and a null id becomes the
@@ -322,42 +329,13 @@
             SaleIOUBP.ClearSaleIOU(saleDeliveryDTO);
             #endregion
 
-            #region 弃审司机工资和物流状态得继续执行下去
-
-            #region 校验是否红冲且物流状态为某些类型
-            // Red vouchers are blocked when driver wages or receipts already exist. Blue vouchers
-            // are blocked when their logistics state is one of those named in the next message.
-            if (Ufida.T.SCM.Base.SCMTransportDistributionHelper.RedCannotDeleteUnaudit(saleDeliveryDTO))
-            {
-                throw new Exception("已核算过司机工资或做过收款，不能进行此操作");
-            }
-            #endregion
-
-            #region 校验是否是蓝字且物流状态为某些类型
-
-            if (Ufida.T.SCM.Base.SCMTransportDistributionHelper.BlueCannotDeleteUnaudit(saleDeliveryDTO))
-            {
-                throw new Exception("物流状态为【待配送/部分签收/全拒收/待下次配送/已签收】时销货单不能删除！");
-
-            }
-            #endregion
-
             #region 新增：销货单弃审前，传送相应的数据到TMS
-            // When the voucher was sent to TMS distribution, the distribution is deleted only if
-            // its status allows it. Otherwise the delete fails here, before the BE delete.
-            if (CheckDistributionToTMS(saleDeliveryDTO, null))
-            {
-                if (CheckDistributionVoucherStatus(saleDeliveryDTO))
-                {
-                    (ServiceFactory.getService() as ITransportDistribution).Delete(saleDeliveryDTO);
-                }
-                else
-                {
-                    throw new Exception("当前自配送单据物流状态为不可删除状态！");
-                }
-            }
-
-            #endregion
+            // Whether the distribution exists and may be deleted was settled before the first
+            // update call.
+            if (isDistributedToTMS)
+            {
+                (ServiceFactory.getService() as ITransportDistribution).Delete(saleDeliveryDTO);
+            }
             #endregion
 
             #region  调用主BE的Delete方法来删除主DTO
@@ -378,12 +356,11 @@
             }
             #region 处理销售自动生成销售出库单
 
-            // This repeats the draft dispatch deletion after the BE delete. Here it also requires
-            // that the voucher has no audit process and that the auto-generate sale-out flag is
-            // set.
-            if (!base.HasAuditProcess && saleDeliveryDTO.IsSaleOut != null && saleDeliveryDTO.IsAutoGenerateSaleOut && saleDeliveryDTO.IsSaleOut.Id.ToString() == VoucherOutStockState.UnStockOut.Id.ToString())
-            {
-                (ServiceFactory.getService() as ISaleDispatch).DeleteDraftBySourceVoucher(saleDeliveryDTO);
+            // This repeats the draft dispatch deletion after the BE delete. Here it requires that
+            // the voucher has no audit process and that the auto-generate sale-out flag is set.
+            if (!base.HasAuditProcess && saleDeliveryDTO.IsAutoGenerateSaleOut)
+            {
+                DeleteUnStockOutDispatchDraft(saleDeliveryDTO);
             }
 
             #endregion
@@ -511,6 +488,53 @@
             }
         }
 
+        /// <summary>
+        /// Red vouchers are blocked when driver wages or receipts already exist. Blue vouchers are
+        /// blocked when their logistics state is one of those named in the second message.
+        /// </summary>
+        private void CheckLogisticsStateForDelete(SaleDeliveryDTO saleDeliveryDTO)
+        {
+            if (Ufida.T.SCM.Base.SCMTransportDistributionHelper.RedCannotDeleteUnaudit(saleDeliveryDTO))
+            {
+                throw new Exception("已核算过司机工资或做过收款，不能进行此操作");
+            }
+
+            if (Ufida.T.SCM.Base.SCMTransportDistributionHelper.BlueCannotDeleteUnaudit(saleDeliveryDTO))
+            {
+                throw new Exception("物流状态为【待配送/部分签收/全拒收/待下次配送/已签收】时销货单不能删除！");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the voucher was sent to TMS distribution and has to be deleted there
+        /// too, and false when it was never sent. Throws when the distribution status does not
+        /// allow the delete.
+        /// </summary>
+        private bool CheckDistributionForDelete(SaleDeliveryDTO saleDeliveryDTO)
+        {
+            if (!CheckDistributionToTMS(saleDeliveryDTO, null))
+            {
+                return false;
+            }
+            if (!CheckDistributionVoucherStatus(saleDeliveryDTO))
+            {
+                throw new Exception("当前自配送单据物流状态为不可删除状态！");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the draft dispatch built from the voucher, provided nothing has been stocked out
+        /// yet. Ids are compared as strings. The callers test their own sale-out flags first.
+        /// </summary>
+        private void DeleteUnStockOutDispatchDraft(SaleDeliveryDTO saleDeliveryDTO)
+        {
+            if (saleDeliveryDTO.IsSaleOut != null && saleDeliveryDTO.IsSaleOut.Id.ToString() == VoucherOutStockState.UnStockOut.Id.ToString())
+            {
+                (ServiceFactory.getService() as ISaleDispatch).DeleteDraftBySourceVoucher(saleDeliveryDTO);
+            }
+        }
+
         void DeleteAutoGenerateDraft(SaleDeliveryDTO dto)
         {
         }
